A payment holds one numeric value, payAmount, while amount, cardInputPayAmount and AvailableBalance are free text that nothing compares with it. A payment can therefore carry 50 in one place and 45 in another, or exceed the card balance, and any code that cares must do its own parsing and comparing.

Let a payment give those three texts as numbers, say whether amount and cardInputPayAmount agree with payAmount to the cent, and say how much the balance falls short. Missing or unreadable text must stay distinguishable from zero. Stored values and the set of serialized properties must not change.

The class is a plain carrier. Each setter writes its value into a private field and each getter hands it back, and the opening comment says outright that nothing is validated, converted or cross-checked. Only payAmount is a double. The comments on the fields already name the consequences: amount can hold any text, the balance needs a parse before it can be compared, and nothing keeps the text amounts in step with payAmount.

That leaves the awkward part to every reader. Code that wants to know whether a card can cover a payment has to parse AvailableBalance, decide what an empty text means, pick a culture, and choose how to compare two doubles. Two readers can easily make different choices and disagree about the same payment. These questions concern only the payment's own values, so the payment is the right place to answer them once.

The first decision is how to expose the answers. Adding read-only properties beside the existing aliases would match the look of the file, but OrderBaseReq holds a list of PayModel, and that list is probably serialized when an order goes out. A public property would then appear as a new member in the payload. Methods do not have that effect under the usual serializers, so I make every new public member a method and say why in the opening comment.

The second decision is whether to act in the setters. I could parse amount when it is assigned and update payAmount, but that would change what existing callers get. One of them sets amount from total.ToString() and payAmount from total in the same initializer, and others may set only one of the two on purpose. The setters therefore stay as they are, and the numbers are computed when somebody asks, always from the current text.

Next is how to represent a text that is not a number. Zero is wrong, because a balance of "0" and a balance that was never filled in are different facts: one means the card is empty, the other that nobody knows. A nullable double fits, with null for missing or unreadable text. The comparisons follow the same rule and return a nullable bool, so an absent amount is reported neither as a match nor as a conflict.

Parsing needs a culture. Since at least one caller produces the text with a plain ToString on a double, which uses the current culture, reading with the current culture makes that round trip consistent. I state it explicitly in the call instead of leaving it to an overload's default. If some balance text arrives from a service with a fixed format, a machine with a comma decimal separator could refuse it or read it differently; where that text comes from still has to be checked.

For the number style I take NumberStyles.Float. It accepts surrounding white space, a sign, a decimal separator and an exponent, which covers what a double writes by default. It does not accept group separators. That is deliberate: with groups allowed, "1,5" under an English culture reads as 15, a bad way to misread money. The price is that "1,200.00" gives null there, and an honest unknown is better than a wrong amount. Texts for NaN and infinity can parse successfully, so I turn those into null as well.

Comparing doubles for exact equality would be too strict. If payAmount is the result of 0.1 + 0.2, it is slightly above 0.3, and an amount of "0.3" would be called a mismatch although both mean thirty cents. I treat a difference below 0.005 as equal, half of the smallest step of 0.01. A true one-cent difference, such as 50 against "50.01", is still reported as a disagreement. The limit sits in one constant so that the agreement check and the balance check share it.

Some values show the difference. Take payAmount 50 with amount "45" and AvailableBalance "30.20". Today the object returns exactly those three values, and nothing in it relates them. With the new methods, the amount reads as 45, the agreement check gives false, and the shortfall is 19.8. The properties themselves still return 50, "45" and "30.20".

Now take payAmount 50 with nothing else set, the case the field comment itself describes. Today amount is null, and a reader that parses it carelessly fails or falls back to zero. With the change, the numeric reading of amount is null, its agreement is null, and the shortfall is null because there is no balance to judge by. A caller has to decide what to do with an unknown, but it can no longer mistake it for a mismatch or an empty card.

For the balance I prefer returning the missing sum to returning a yes or no. The sum answers both questions: zero means covered, and a positive value is what another payment would have to supply. It is rounded to two decimals, away from zero at the midpoint, so that a gap just at the limit does not round back to zero and look covered. A negative balance simply increases the gap, and a payAmount below the balance gives zero, never a negative figure.

I do not let the class refuse anything. Whether a payment with too little balance is allowed depends on the flow around it, and throwing from a data object would break callers that work today. Nor do I touch num: it is text too, but it is not compared with payAmount in any of the comments, and I have no ground for deciding what a valid value is. One assumption deserves a check before the shortfall is relied on, namely that the balance is expressed in the same unit as payAmount.

Several comments become false with this and have to move along. The opening comment claims that the class converts and cross-checks nothing, the amount comment tells readers to parse for themselves, and the balance comment says no check exists. I reword them to point to the new methods while keeping the part that stays true: the setters still store what they are given and keep nothing in step.

Tests should pin down the three states separately: agreeing, disagreeing and unknown, for both amount and cardInputPayAmount. They should cover null, empty, "abc", "NaN" and a grouped number, the 0.1 + 0.2 case, and a one-cent difference. For the balance, exact cover, a gap, a negative balance and an absent one are enough. One test under a comma-decimal culture should confirm that a double written with ToString is read back, and one serialization test should confirm that the set of members is unchanged.

@@ -2,9 +2,14 @@
  * Carries the details of one payment as plain data, with each lowercase property passing straight
  * through to a private field. Only payAmount is numeric; every other value, including amount, num
  * and AvailableBalance, is a string. Three read-only properties at the end expose payName,
- * typeName and payAmount under second names. The class does not validate, convert or cross-check
- * any field.
+ * typeName and payAmount under second names. The setters do not validate, convert or cross-check
+ * any field; the Get...Value, ...Agrees and GetBalanceShortfall methods read the text amounts as
+ * numbers on request and compare them with payAmount. They are methods and not properties so that
+ * a serialized payment keeps the same members.
  */
+using System;
+using System.Globalization;
+
 namespace BEA01.Models.BillOperatorModel
 {
     /// <summary>
@@ -12,20 +17,27 @@
     /// </summary>
     public class PayModel
     {
+        /// <summary>
+        /// Half of the smallest money step (0.01). Amounts that differ by less than this count as
+        /// equal, which absorbs the rounding noise of double arithmetic.
+        /// </summary>
+        private const double HalfCent = 0.005;
+
         private string _payType;
         private string _payName;
         private string _typeName;
         /// <summary>
-        /// This is the only double; amount and cardInputPayAmount below are strings, and nothing
-        /// keeps them in step. For example, setting payAmount to 50 leaves amount null.
+        /// This is the only double; amount and cardInputPayAmount below are strings, and no setter
+        /// keeps them in step. For example, setting payAmount to 50 leaves amount null. Use
+        /// AmountAgrees and CardInputPayAmountAgrees to find out whether they match.
         /// </summary>
         private double _payAmount;
         private string _coupId;
         private string _custId;
         private string _num;
         /// <summary>
-        /// Being a string, amount can hold any text; a reader that needs a number must parse it and
-        /// handle null or non-numeric input itself.
+        /// Being a string, amount can hold any text; GetAmountValue reads it as a number and gives
+        /// null when it is missing or not numeric.
         /// </summary>
         private string _amount;
         private string _terminalTime;
@@ -34,8 +46,8 @@
         private string _cardId;
         private string _cardType;
         /// <summary>
-        /// The balance is also a string, so comparing it with payAmount needs a parse first; the
-        /// class performs no such check.
+        /// The balance is also a string, so comparing it with payAmount needs a parse first;
+        /// GetBalanceShortfall does both, but the class never refuses a payment because of it.
         /// </summary>
         private string _AvailableBalance;
         private string _NoMemberCardPay;
@@ -66,6 +78,17 @@
             get { return _payAmount; }
             set { _payAmount = value; }
         }
+        /// <summary>
+        /// Compares a parsed amount with payAmount to the cent; an unknown amount stays unknown.
+        /// </summary>
+        private bool? AgreesWithPayAmount(double? value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            return Math.Abs(value.Value - _payAmount) < HalfCent;
+        }
         public string coupId
         {
             get { return _coupId; }
@@ -86,6 +109,20 @@
             get { return _amount; }
             set { _amount = value; }
         }
+        /// <summary>
+        /// amount as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        public double? GetAmountValue()
+        {
+            return ReadNumber(_amount);
+        }
+        /// <summary>
+        /// Whether amount equals payAmount to the cent, or null when amount cannot be read.
+        /// </summary>
+        public bool? AmountAgrees()
+        {
+            return AgreesWithPayAmount(GetAmountValue());
+        }
         public string terminalTime
         {
             get { return _terminalTime; }
@@ -116,6 +153,31 @@
             get { return _AvailableBalance; }
             set { _AvailableBalance = value; }
         }
+        /// <summary>
+        /// AvailableBalance as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        public double? GetAvailableBalanceValue()
+        {
+            return ReadNumber(_AvailableBalance);
+        }
+        /// <summary>
+        /// How much of payAmount the balance leaves uncovered: 0 when it is enough, null when the
+        /// balance cannot be read. Both values are taken to be in the same unit.
+        /// </summary>
+        public double? GetBalanceShortfall()
+        {
+            double? balance = GetAvailableBalanceValue();
+            if (balance == null)
+            {
+                return null;
+            }
+            double missing = _payAmount - balance.Value;
+            if (missing < HalfCent)
+            {
+                return 0;
+            }
+            return Math.Round(missing, 2, MidpointRounding.AwayFromZero);
+        }
         public string NoMemberCardPay
         {
             get { return _NoMemberCardPay; }
@@ -130,6 +192,20 @@
         {
             get { return _cardInputPayAmount; }
             set { _cardInputPayAmount = value; }
+        }
+        /// <summary>
+        /// cardInputPayAmount as a number, or null when the text is missing or not numeric.
+        /// </summary>
+        public double? GetCardInputPayAmountValue()
+        {
+            return ReadNumber(_cardInputPayAmount);
+        }
+        /// <summary>
+        /// Whether cardInputPayAmount equals payAmount to the cent, or null when it cannot be read.
+        /// </summary>
+        public bool? CardInputPayAmountAgrees()
+        {
+            return AgreesWithPayAmount(GetCardInputPayAmountValue());
         }
         public string authOperater
         {
@@ -145,5 +221,23 @@
         public string PayName => this.payName;
         public string TypeName => this.typeName;
         public double PayAmount => this.payAmount;
+
+        /// <summary>
+        /// Reads text in the current culture, the one a plain ToString() on a double writes.
+        /// Group separators are refused, because "1,5" could otherwise be read as 15.
+        /// </summary>
+        private static double? ReadNumber(string text)
+        {
+            double value;
+            if (!double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out value))
+            {
+                return null;
+            }
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                return null;
+            }
+            return value;
+        }
     }
 }
